Code in the client extensions that needs the data type of several nodes can only ask for them one at a time, so every node costs its own read call to the server. For a browsed folder with many variables that is slow for no reason. We want to obtain the data types of a whole set of nodes, from one endpoint or several, with one read call and with results in the order requested. If any node fails, the request fails with that error. An empty set gives an empty result without contacting the server. Reading a single node's data type must behave as it does today.

The starting point is the private ReadAttributeValue. It calls client.ReadMultiple, which accepts an array of UAReadArguments, but it always builds an array with exactly one element and takes index 0 of what comes back. The underlying operation is already a batch operation, and this code never uses it as one.

ReadDataType sits on top of that. It asks ReadAttributeValue for UAAttributeId.DataType, casts the value to UANodeId and throws a UAException when the value is null. The overload that takes an endpoint descriptor and a node descriptor only wraps the two in a UANodeArguments and forwards. Neither form accepts more than one node, so a caller with a list has to loop, and the loop turns into one ReadMultiple call per node.

Take three variables whose data types are i=6, i=11 and i=12. Under the present lines a caller runs ReadDataType three times, and ReadMultiple is called three times with one element each. With the new lines the caller passes three UANodeArguments to ReadDataTypes, ReadMultiple is called once with three elements, and the result is an array holding i=6, i=11 and i=12 at positions 0, 1 and 2. The values are the same; the difference is two fewer calls, and that gap grows with the number of nodes.

The natural place for the work is the attribute-reading helper. I add ReadAttributeValues, which builds one UAReadArguments per node, makes one ReadMultiple call and unpacks the results by index. ReadAttributeValue then becomes a call to it with a one-element array, taking element 0. That leaves a single place that knows how to build the read arguments and how to treat a failed result, where a separate batch copy would let the two drift apart.

For the single-node path this is equivalent. ReadMultiple still receives one UAReadArguments built from the same endpoint descriptor, node descriptor and attribute, a result that did not succeed still throws its own Exception object, and a successful one still yields AttributeData.Value, which may be null. ReadDataType keeps its contracts untouched.

The null check has to be shared as well. I move the cast and the throw into a small private ToDataType, used by both ReadDataType and the batch form, so a null DataType value produces the same UAException with the same resource text whichever way it was read. The resource string already exists, so no new message text is needed for that case.

The harder question is what a partial failure means. ReadMultiple reports success or failure per element, so I could return something that pairs each node with either a data type or an exception. I choose all or nothing: the first failed read, in argument order, throws its exception. This matches how ReadDataType treats failure now, and it lets the return type be a plain UANodeId array with no null entries. Code that wants to tolerate individual failures can use ReadMultiple directly, where the per-element outcome is available anyway.

As an example, suppose the second of three reads fails. A loop over ReadDataType today gets the first data type, throws on the second node and never asks about the third. The batch asks about all three in one go, then throws the exception belonging to the second, and the caller receives no array. The exception is passed on as it came, without wrapping, so its type and message are those a single read would give. It does not say which position failed, which I accept as the price of keeping the error identical.

One ordering detail deserves a sentence in the documentation. ReadAttributeValues looks at every result for failure before ToDataType looks at any value. If the first node returns a null data type and the third node's read fails, the read failure is what surfaces. Either answer would be a legitimate error, but the remarks state it so nobody relies on the opposite.

An empty array is a realistic input, since a filtered list of nodes can easily end up with nothing in it. I do not want to depend on how ReadMultiple treats zero arguments, so ReadAttributeValues returns an empty object array before making any call, and ReadDataTypes in turn returns an empty UANodeId array. The single-node path never reaches this, because it always passes exactly one element.

Two signatures mirror the existing pair. One takes an array of UANodeArguments; since each of those carries its own endpoint descriptor, a batch can mix endpoints, and the grouping of the actual traffic is then up to the client. The other takes one endpoint descriptor and an array of node descriptors, which is the more common shape after browsing a folder, and it forwards to the first in the same way the single overload does. Both are internal, like ReadDataType, because I see no reason to widen the public surface for this, and both carry the same CA1811 suppression.

For preconditions I extend the existing rule to the elements. The array must be non-null, and each element must be non-null with a node descriptor that is not a null descriptor. Contract.ForAll from System.Diagnostics.Contracts expresses that inside the usual Contract.Requires of ArgumentException, and the array null test in front of it keeps a null array reported by the preceding check rather than by ForAll itself. Checking up front means a bad element is rejected before anything goes to the server. Duplicate nodes are allowed; each occurrence gets its own position in the result.

The supporting changes are small. Select and ToArray need System.Linq, so the using directive joins the others. The single-node ReadDataType gains a remark pointing to the batch form, because someone about to write a loop is most likely to be reading that documentation. I materialise the arrays at once rather than returning a lazy sequence: with deferred execution the read would happen at enumeration time, perhaps repeatedly, and failures would surface far from the call.

Tests should use a fake client that counts ReadMultiple calls. Three nodes must give one call with three arguments and results in matching order. A failure in the middle must throw that element's exception object, a null value must throw the UAException, and an empty array must return an empty array with zero calls. An array containing a null descriptor must be rejected with no call made. Finally, the single-node ReadDataType should be pinned for a success, a failed read and a null value, since its helper is rebuilt underneath it.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using JetBrains.Annotations;
 	using BriviNex.BaseLib.Diagnostics.Contracts;
 	using BriviNex.EasyOpc.UA.AddressSpace;
@@ -28,6 +29,10 @@
 		/// <param name="client">The client interface.</param>
 		/// <param name="nodeArguments">The node arguments structure specifying the node. It must contain a non-<c>null</c> <see cref="UANodeArguments.NodeDescriptor"/>.</param>
 		/// <returns>The data type NodeId of the node.</returns>
+		/// <remarks>
+		/// Each call reads one node. To obtain the data types of several nodes, use
+		/// <see cref="ReadDataTypes(IEasyUAClient, UANodeArguments[])"/>, which reads them all with a single call.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		[NotNull]
 		internal static UANodeId ReadDataType([NotNull] this IEasyUAClient client, [NotNull] UANodeArguments nodeArguments)
@@ -44,10 +49,7 @@
 			// The data type NodeId returned is never null.
 			ContractUtils.EnsuresNotNullResult<UANodeId>();
 			// The data type comes from the DataType attribute; a null value is reported as an error.
-			var dataType = (UANodeId)ReadAttributeValue(client, nodeArguments, UAAttributeId.DataType);
-			if (dataType == null)
-				throw new UAException(Resource1.EasyUAClientExtension_ReadDataType_NullDataTypeReturned);
-			return dataType;
+			return ToDataType(ReadAttributeValue(client, nodeArguments, UAAttributeId.DataType));
 		}
 
 		/// <summary>
@@ -74,6 +76,66 @@
 			// The data type NodeId returned is never null.
 			ContractUtils.EnsuresNotNullResult<UANodeId>();
 			return ReadDataType(client, new UANodeArguments(endpointDescriptor, nodeDescriptor));
+		}
+
+		/// <summary>
+		/// Reads the "DataType" attribute values of several nodes with a single read call.
+		/// </summary>
+		/// <param name="client">The client interface.</param>
+		/// <param name="nodeArgumentsArray">The node arguments structures specifying the nodes. The nodes may be on different endpoints.</param>
+		/// <returns>The data type NodeIds of the nodes, in the order of <paramref name="nodeArgumentsArray"/>.</returns>
+		/// <remarks>
+		/// The operation succeeds or fails as a whole. The exception of the first failed read is thrown; a null data type
+		/// is reported only when all reads have succeeded. An empty array gives an empty result, without any read call.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[NotNull]
+		internal static UANodeId[] ReadDataTypes(
+			[NotNull] this IEasyUAClient client,
+			[NotNull] UANodeArguments[] nodeArgumentsArray)
+		{
+			ContractUtils.RequiresNotNull(client, "client");
+			ContractUtils.RequiresNotNull(nodeArgumentsArray, "nodeArgumentsArray");
+			// A null array is reported by the check above; here, every element is checked.
+			Contract.Requires<ArgumentException>(
+				(nodeArgumentsArray == null) || Contract.ForAll(nodeArgumentsArray,
+					nodeArguments => (nodeArguments != null) && !nodeArguments.NodeDescriptor.IsNull),
+				"Node arguments are null, or contain a null node descriptor.");
+
+			// The array returned is never null, and neither are its elements.
+			ContractUtils.EnsuresNotNullResult<UANodeId[]>();
+			return ReadAttributeValues(client, nodeArgumentsArray, UAAttributeId.DataType)
+				.Select(value => ToDataType(value))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the "DataType" attribute values of several nodes on one endpoint with a single read call.
+		/// </summary>
+		/// <param name="client">The client interface.</param>
+		/// <param name="endpointDescriptor">The endpoint descriptor.</param>
+		/// <param name="nodeDescriptors">The node descriptors.</param>
+		/// <returns>The data type NodeIds of the nodes, in the order of <paramref name="nodeDescriptors"/>.</returns>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[NotNull]
+		internal static UANodeId[] ReadDataTypes(
+			[NotNull] this IEasyUAClient client,
+			[NotNull] UAEndpointDescriptor endpointDescriptor,
+			[NotNull] UANodeDescriptor[] nodeDescriptors)
+		{
+			ContractUtils.RequiresNotNull(client, "client");
+			ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+			ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+			Contract.Requires<ArgumentException>(
+				(nodeDescriptors == null) || Contract.ForAll(nodeDescriptors,
+					nodeDescriptor => (nodeDescriptor != null) && !nodeDescriptor.IsNull),
+				"Node descriptor is null, or is a null descriptor.");
+
+			// The array returned is never null, and neither are its elements.
+			ContractUtils.EnsuresNotNullResult<UANodeId[]>();
+			return ReadDataTypes(client, nodeDescriptors
+				.Select(nodeDescriptor => new UANodeArguments(endpointDescriptor, nodeDescriptor))
+				.ToArray());
 		}
 
 		/// <summary>
@@ -157,6 +219,18 @@
 		#endregion
 
 		#region Private extension methods
+
+		/// <summary>
+		/// Converts a value of the "DataType" attribute to a node ID; a null value is reported as an error.
+		/// </summary>
+		[NotNull]
+		private static UANodeId ToDataType([CanBeNull] object value)
+		{
+			var dataType = (UANodeId)value;
+			if (dataType == null)
+				throw new UAException(Resource1.EasyUAClientExtension_ReadDataType_NullDataTypeReturned);
+			return dataType;
+		}
 
 		/// <summary>
 		/// Browses for a single node.
@@ -199,13 +273,34 @@
 		private static object ReadAttributeValue([NotNull] IEasyUAClient client, [NotNull] UANodeArguments nodeArguments,
 			UAAttributeId attributeId)
 		{
-			UAAttributeDataResult attributeDataResult = client.ReadMultiple(new[]
+			return ReadAttributeValues(client, new[] { nodeArguments }, attributeId)[0];
+		}
+
+		/// <summary>
+		/// Reads the values of one attribute of several nodes with a single call; the first failed read throws its exception.
+		/// </summary>
+		[NotNull]
+		private static object[] ReadAttributeValues([NotNull] IEasyUAClient client, [NotNull] UANodeArguments[] nodeArgumentsArray,
+			UAAttributeId attributeId)
+		{
+			// With no nodes, there is nothing to ask the server for.
+			if (nodeArgumentsArray.Length == 0)
+				return new object[0];
+
+			// Each result is at the same index as the arguments it belongs to.
+			var attributeDataResults = client.ReadMultiple(nodeArgumentsArray
+				.Select(nodeArguments =>
+					new UAReadArguments(nodeArguments.EndpointDescriptor, nodeArguments.NodeDescriptor, attributeId))
+				.ToArray());
+			var values = new object[nodeArgumentsArray.Length];
+			for (int i = 0; i < values.Length; i++)
 			{
-				new UAReadArguments(nodeArguments.EndpointDescriptor, nodeArguments.NodeDescriptor, attributeId)
-			})[0];
-			if (!attributeDataResult.Succeeded)
-				throw attributeDataResult.Exception;
-			return attributeDataResult.AttributeData.Value;
+				UAAttributeDataResult attributeDataResult = attributeDataResults[i];
+				if (!attributeDataResult.Succeeded)
+					throw attributeDataResult.Exception;
+				values[i] = attributeDataResult.AttributeData.Value;
+			}
+			return values;
 		}
 
 		#endregion
